Code that starts watching user data through OnValueChanged or OnValueChanged_child has no way to stop. Both calls attach handlers and give nothing back, so a screen that closes, or a switch to another user, leaves the old handlers firing, and starting the watch again makes the same handler run twice per change. Each call should hand its caller a standard means of ending exactly the watch it started, without touching other watches on the same path. Ending a watch twice must be harmless. Callers that ignore the result must keep working as they do today.

OnValueChanged works out a path, logs it, asks FirebaseDatabase.DefaultInstance for a reference and adds the handler to ValueChanged in a single expression. The method returns void and the reference is never stored, so once the call ends nobody in this program holds the object the handler was attached to. OnValueChanged_child has the same shape with four events: it attaches to ChildAdded, ChildChanged, ChildRemoved and ChildMoved on one local reference and returns void. The existing comment in the first method already admits the consequence: handlers are only added, and each call adds another subscription.

That hurts as soon as the watcher has a shorter life than the application. A handler that belongs to a screen keeps its target alive and keeps running after the screen is gone, and a handler for one user keeps running after another user takes over. ReportScript calls SynchroScript.OnValueChanged(ValueChange) with no user id, so it watches the whole UserData node. If that script can be started more than once, which I would still have to check, every start stacks another run of ValueChange on each change anywhere under that node.

The first idea is a pair of mirror methods that take the same handler and user id and do the subtraction. The trouble is which object they would subtract from. They would have to ask for a fresh reference to the same path, and whether removing a handler from one reference affects a handler added through another depends on the library's internals. I don't want correctness to rest on that. Making it safe would need a static table of references keyed by path and handler, and that table would then need its own rules for duplicate registrations and for cleaning up.

Returning an IDisposable from the attaching call avoids all of that. The method already has the exact reference and the exact delegate at hand, so a closure over both can subtract precisely what was added, from the same object. The caller keeps one value and needs no knowledge of paths. It also suits the four-handler method well: one handle covers all four events, where a mirror method would make the caller repeat two ids and four delegates and get every one right.

Changing void to IDisposable is compatible at source level for calls written as statements, which is how ReportScript uses it; the result is simply discarded. The parameters, the default for userID, the logged path and the moment of attachment all stay put. The handle must have no finalizer, because a caller that ignores it expects its handler to go on firing, and garbage collection must never end a watch. Ignoring the result therefore means exactly what the call means today.

Take OnValueChanged(h, "42") called twice. The path is UserData/42 both times, and under the present lines h runs twice for every change from then on, with no call available that would reduce it. Under the new lines the caller has two handles. Disposing the first leaves h running once per change, and disposing the second stops it. Disposing the first handle a second time does nothing, so the other watch survives.

That last point is why the handle has to clear its stored action before running it. If the library ever gave both calls the same reference object, a repeated subtraction of h would take away the registration that belongs to the second call. Clearing the field also lets go of the closure, so a disposed handle that a caller still holds no longer keeps the reference and the handlers in memory. I am leaving the swap without a lock: attaching and disposing are probably both done from the game's main thread, and a caller that disposes one handle from several threads at once would have to coordinate that itself.

A private nested class is enough for the handle, since callers only need IDisposable, and System is already imported for EventHandler and Action. Both methods can share it by passing their own detaching lambda, so the once-only rule lives in one place. The comments need care as well: the header says these methods only attach handlers, and the note inside OnValueChanged says handlers are only added there. Both would become false and have to describe the handle instead, while still warning that repeated calls stack up.

A test should pin down that a disposed value watch no longer calls its handler after a write, that a second watch with the same handler on the same path still fires once, and that disposing twice raises nothing and leaves that second watch alone. For the child version it should check all four events after one Dispose, since a forgotten subtraction there would be easy to miss. These need a database instance or emulator, because the references come from the library's default instance.

@@ -1,9 +1,11 @@
 /*
  * Wraps Firebase Realtime Database access for per-user records kept under a root node, UserData by
  * default. Writes return the database Task so callers can await or chain them. DownLoadString
- * reports each read through a (success, snapshot) callback. The OnValueChanged methods only attach
- * handlers to database references. Init must run first, because the write and read methods go
- * through FireBaseGragh.data, while the listeners use FirebaseDatabase.DefaultInstance directly.
+ * reports each read through a (success, snapshot) callback. The OnValueChanged methods attach
+ * handlers to database references and return a handle; disposing it detaches what that call
+ * attached, and ignoring it leaves the handlers attached. Init must run first, because the write
+ * and read methods go through FireBaseGragh.data, while the listeners use
+ * FirebaseDatabase.DefaultInstance directly.
  */
 using System;
 using Firebase;
@@ -60,17 +62,26 @@
     /// <summary>
     /// 监测用户数据Firebase是否变化 
     /// </summary>
-    public static void OnValueChanged(EventHandler<ValueChangedEventArgs> handleAction,string userID="")
+    /// <returns>
+    /// Dispose the result to stop this watch. Other watches on the same path are not affected.
+    /// </returns>
+    public static IDisposable OnValueChanged(EventHandler<ValueChangedEventArgs> handleAction,string userID="")
     {
         // An empty userID watches the whole UserData node; for example, userID "42" watches
         // UserData/42.
         string path = userID == string.Empty ? "UserData" : "UserData/" + userID;
         BetaLog.Log.Info(path);
-        // Handlers are only added here, so each call adds another subscription to that path.
-        FirebaseDatabase.DefaultInstance.GetReference(path).ValueChanged += handleAction;
+        // Each call adds another subscription to that path, even for a handler already attached.
+        // The reference is kept so that the handler is removed from the object it was added to.
+        DatabaseReference data = FirebaseDatabase.DefaultInstance.GetReference(path);
+        data.ValueChanged += handleAction;
+        return new Subscription(() => data.ValueChanged -= handleAction);
     }
 
-    public static void OnValueChanged_child(string userID, string valueID,
+    /// <returns>
+    /// Dispose the result to detach all four handlers of this call together.
+    /// </returns>
+    public static IDisposable OnValueChanged_child(string userID, string valueID,
          EventHandler<ChildChangedEventArgs> handleChildAddedAction,
          EventHandler<ChildChangedEventArgs> handleChildChangeAction,
          EventHandler<ChildChangedEventArgs> handleChildRemoveAction,
@@ -83,5 +94,34 @@
         data.ChildChanged += handleChildChangeAction;
         data.ChildRemoved += handleChildRemoveAction;
         data.ChildMoved += handleChildMovedAction;
+        return new Subscription(() =>
+        {
+            data.ChildAdded -= handleChildAddedAction;
+            data.ChildChanged -= handleChildChangeAction;
+            data.ChildRemoved -= handleChildRemoveAction;
+            data.ChildMoved -= handleChildMovedAction;
+        });
+    }
+
+    // Ends one watch. It has no finalizer, so a handle that is ignored never stops its watch.
+    private sealed class Subscription : IDisposable
+    {
+        private Action detach;
+
+        public Subscription(Action detachAction)
+        {
+            detach = detachAction;
+        }
+
+        public void Dispose()
+        {
+            // Cleared before it runs, so a second Dispose cannot remove another call's handler.
+            Action current = detach;
+            detach = null;
+            if (current != null)
+            {
+                current.Invoke();
+            }
+        }
     }
 }
